The built-in WAV header reader gives up on, or misreads, files that are valid RIFF. Chunk sizes are read as signed 32-bit numbers, so a data chunk of 2 GB or more is rejected. So is the all-ones size placeholder that some recorders leave until they finish writing. Four-character chunk codes are decoded as UTF-8 text, so an unusual code byte can pull in bytes from the size field that follows and throw the walk off. Read these header fields the way RIFF defines them, so such files get a duration from the header.

The WAV path in `TryGetWavDuration` checks for the `RIFF` and `WAVE` markers. It then walks the chunk list, taking the average byte rate from `fmt ` and the size of `data`, and divides one by the other. Two of its field reads do not match what RIFF actually stores, and both problems come from the reader calls themselves, not from the arithmetic.

The first is the chunk size. RIFF stores every chunk size as an unsigned 32-bit little-endian value, but the loop reads it with `reader.ReadInt32()` and returns null when the result is negative. So any size of 0x80000000 or more ends the header parse. That covers a data chunk of 2 GB or more, which plain WAV allows up to 4 GB. It also covers the 0xFFFFFFFF placeholder that some streaming or recording writers put in the data size until they close the file.

The stream is opened with `FileShare.ReadWrite` precisely so that a file still being written can be measured. That makes the placeholder case especially relevant here. Today such a file falls through to the NAudio fallback, which is a separate, heavier reader and may well reject the same header. If it does, the callers turn the null into `TimeSpan.Zero`.

The second is the chunk code. `new string(reader.ReadChars(4))` asks the `BinaryReader` for four characters, and the reader was built with its default UTF-8 encoding. Four characters are not necessarily four bytes. If a code byte happens to be a UTF-8 lead byte, the decoder consumes one or more of the following bytes to finish that character. Those bytes belong to the size field. The size is then read from the wrong offset, the position drifts, and everything after that point is garbage. Chunk codes are byte tags, not text, so they should be read as exactly four raw bytes.

I want a small private helper that reads four bytes with `ReadBytes(4)` and turns them into a string with `Encoding.ASCII`. The existing comparisons against `"RIFF"`, `"WAVE"`, `"fmt "` and `"data"` then stay exactly as they are. ASCII maps any byte above 0x7F to `?`, which can never match one of those four tags, so odd codes are just skipped chunks. That needs `using System.Text;`. All three places that read a code should use the helper: the RIFF marker, the WAVE marker and the chunk id in the loop. Otherwise the same drift could happen at the top of the file.

For the size, the loop should read it with `ReadUInt32()` and drop the negative check, since an unsigned value cannot be negative. The clamp to the remaining file length stays, now over longs: `Math.Min((long)chunkSize, fileStream.Length - fileStream.Position)`. That clamp is what makes the placeholder useful. A 0xFFFFFFFF data size becomes "the rest of the file", which is the best estimate of what has been written so far. The existing comment already describes that clamping, so I only adjust it to say the size is unsigned.

Keeping `payloadSize` as a long has one knock-on effect. The current `fmt ` branch reads the whole payload with `reader.ReadBytes(payloadSize)`, which takes an int. Only the first 16 bytes are ever used. So I read 16 bytes, take the byte rate from offset 8 as before, and then advance the position by `payloadSize - 16`. The stream ends up at the same place as the full read would leave it. `WAVE_FORMAT_EXTENSIBLE` headers, with their longer payload, are handled exactly as today. The skip branch already adds `payloadSize` to `Position`, which is a long, and `dataSize` is already a long, so both accept the wider value unchanged.

The odd-size padding check, `chunkSize % 2 == 1`, works the same on a `uint`. The placeholder is odd, but the data branch breaks before the padding step, so that does not matter. The skipped RIFF size field right after the marker is only read to move past it, so whether it is read signed or unsigned makes no difference, and I leave it alone.

Some other changes suggest themselves but are outside this task. I could keep walking after the `data` chunk in case `fmt ` comes later. I could fall back to NAudio only for the size. I could derive the rate from sample rate and block alignment. The point here is narrower: read the header fields as defined. The division and the `byteRate <= 0 || dataSize <= 0` guard stay as they are.

First worked case: a file still being recorded, whose data chunk declares 0xFFFFFFFF and has 64000 bytes after its header, with a `fmt ` byte rate of 32000. Today `ReadInt32` yields -1 and the method returns null at once. With the change the size is 4294967295 and the clamp gives 64000, so the result is 64000 / 32000 = 2 seconds.

Second worked case: a finished 16-bit stereo 44.1 kHz file, byte rate 176400, whose data chunk declares 3,000,000,000 bytes and really contains them. Today that reads as -1,294,967,296 and gives null. Afterwards it gives 3,000,000,000 / 176400, roughly 17007 seconds.

Callers will notice the difference. For these files `TryGetDuration` now returns a real duration from the header instead of depending on the NAudio fallback. The callers, which use `?? TimeSpan.Zero`, stop getting zero when that fallback failed. Files whose sizes already fit in a signed int, with plain ASCII codes, give identical results because every comparison and the division are unchanged. A truncated header still behaves sensibly. The loop only reads a code when at least 8 bytes remain. A short read at the marker gives a shorter string that fails the comparison and returns null, as a short `ReadChars` would have.

Tests should cover several things. One is a synthetic WAV with a 0xFFFFFFFF data size and a known amount of trailing data, checking that the duration equals the remaining bytes divided by the byte rate. Another is a header that declares a data size above `int.MaxValue` on a shorter file, checking that the clamp applies rather than a null. A third puts a chunk with a non-ASCII code such as 0xC3 in its last byte before `fmt `, checking that the following `fmt ` and `data` chunks are still found. The last is a plain 16-byte `fmt ` and an 18-byte or 40-byte `fmt ` with otherwise equal content, checking that they give the same result.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using NAudio.Wave;
 
 namespace MelraVik.Play.Helpers
@@ -57,7 +58,7 @@
                     return null;
                 }
 
-                var riff = new string(reader.ReadChars(4));
+                var riff = ReadFourCc(reader);
                 if (riff != "RIFF")
                 {
                     return null;
@@ -66,7 +67,7 @@
                 // Skips the RIFF size field.
                 reader.ReadInt32();
 
-                var wave = new string(reader.ReadChars(4));
+                var wave = ReadFourCc(reader);
                 if (wave != "WAVE")
                 {
                     return null;
@@ -75,25 +76,25 @@
                 var byteRate = 0;
                 var dataSize = -1L;
 
-                // Walks chunks, each a 4-byte id plus a 4-byte size, until the data chunk is
-                // reached; a size running past the end of the file is clamped to the bytes that
-                // remain.
+                // Walks chunks, each a 4-byte id plus an unsigned 4-byte size, until the data
+                // chunk is reached; a size running past the end of the file is clamped to the
+                // bytes that remain.
                 while (fileStream.Position + 8 <= fileStream.Length)
                 {
-                    var chunkId = new string(reader.ReadChars(4));
-                    var chunkSize = reader.ReadInt32();
-                    if (chunkSize < 0)
-                    {
-                        return null;
-                    }
+                    var chunkId = ReadFourCc(reader);
+                    // The size field is unsigned, so chunks of 2 GB and more, and the 0xFFFFFFFF
+                    // placeholder some writers leave while still recording, are not rejected.
+                    var chunkSize = reader.ReadUInt32();
 
-                    var payloadSize = (int)Math.Min(chunkSize, fileStream.Length - fileStream.Position);
+                    var payloadSize = Math.Min((long)chunkSize, fileStream.Length - fileStream.Position);
 
                     if (chunkId == "fmt " && payloadSize >= 16)
                     {
-                        var fmt = reader.ReadBytes(payloadSize);
+                        var fmt = reader.ReadBytes(16);
                         // Bytes 8 to 11 of the fmt payload hold the average bytes per second.
                         byteRate = BitConverter.ToInt32(fmt, 8);
+                        // Any format extension beyond the first 16 bytes is not needed.
+                        fileStream.Position += payloadSize - 16;
                     }
                     else if (chunkId == "data")
                     {
@@ -121,5 +122,14 @@
                 return TimeSpan.FromSeconds((double)dataSize / byteRate);
             }
         }
+
+        // Reads a four-character chunk code as exactly four raw bytes. Chunk codes are byte tags,
+        // not text, so decoding them through the reader's character decoder could consume bytes
+        // of the size field that follows and throw the chunk walk off.
+        private static string ReadFourCc(BinaryReader reader)
+        {
+            var bytes = reader.ReadBytes(4);
+            return Encoding.ASCII.GetString(bytes);
+        }
     }
 }
